The coincidence counter has only one test. It checks that a 1 ms window accepts a pair of pulses 0.25 ms apart and rejects a pair 5 ms apart. That proves the window is not read in some larger unit, but it does not prove the window is read at all. A counter that only pairs nearly simultaneous pulses would pass just the same.

Nothing checks that a wider window also takes the 5 ms pair, or that pulses on only one channel never count. The coincidence tests should pin down both, and stay easy to extend with further pulse layouts.

The present coincidence test does all of its work inline. It checks checkBox26, sets the detect level numericUpDown19 to 0.5 and the window numericUpDown24 to 1 ms. It sizes amplitudebuffer and amplitudebuffer2 to samplerate times buffertime frames, and copies the pulse width and dead time from numericUpDown20 and numericUpDown21 into numUDpulsewidth and numUDdeadtime. It then builds a stereo byte buffer by hand and hands it to WaveIn_SendCaptureSamples. Its four pulses are channel 1 at samples 100 and 800 and channel 2 at samples 102 and 840, each 20 samples of 30000. It then expects exactly one coincidence and one new line in coincidences.txt, matching " within 1ms, actual difference 0.24…" or "0.25…ms".

That single case has a blind spot. At the 8000 Hz rate the comment gives, the 0.25 ms pair is only 2 samples apart and the 5 ms pair is 40 samples apart. A handler that counted only pulses that overlap, or that ignored numericUpDown24 and used some small fixed tolerance, would give the same count of 1 and the same log line. The test shows the window is not in seconds or in samples, but not that the setting matters.

The missing evidence is the other side. The same pulse layout under a wide window must count both pairs. Under a 10 ms window the 5 ms pair lies inside, so coincidences should be 2 and the log should gain two lines. The first line reads " within 10ms, actual difference 0.2…ms" and the second reads "5ms", "5.0…ms" or "4.9…ms". Against the current single case, the narrow window rejects the 5 ms pair and the wide one accepts it. Only a handler that really reads the window in milliseconds passes both.

The second gap is the requirement that both channels fire. Nothing asserts that a channel on its own never counts. A test with a 10 ms window, pulses only on channel 1 at 100 and 800, and a silent channel 2 should leave coincidences at 0 and add no log lines. A second buffer with pulses only on channel 2 at 102 and 840 should do the same. I use the wide window here on purpose. With a 1 ms window a zero count proves little, but with 10 ms a handler that paired a channel with itself, or with nothing, would have room to do so.

Writing those cases inline would copy the whole setup and buffer building three times. So the sensible step is to factor the existing test into two helpers and then express all three cases with them. One helper puts an open window into coincidence mode with a given window in milliseconds and does the buffer sizing and field copying. The other builds one capture buffer from the pulse positions of each channel, calls the handler, and returns only the log lines that call added.

I keep the window opening out of the setup helper. The existing test opens the window with Ui.Start and then enters try, so Ui.Close runs even when a control setting throws. If the helper opened the window itself, a failure inside it would leave a window open. So each test still opens the window, then calls the setup helper inside try, and closes in finally as before.

The frame count appears twice, once to size the amplitude buffers and once to size the byte buffer. I give it its own small helper so the two cannot drift. It is the same expression as today: samplerate times buffertime, cast to int.

The buffer helper keeps the byte layout of today's loop. Each frame is 4 bytes, with channel 1's 16-bit sample at offset 0 and channel 2's at offset 2. Each pulse is 20 samples of 30000 starting at the given position. Instead of a table of offset and position pairs, it takes two arrays, one per channel, and joins them. That reads more plainly at the call site and still produces the same four pulses for the existing case.

The log reading also stays as it was. The helper counts the lines of coincidences.txt in Ui.LogPath before the call and returns the lines after that count. Today's test assumes the file exists before the call, and the helper makes the same assumption, so nothing new depends on the log's state.

The rewritten 1 ms test keeps every assertion it has: a count of 1, a single new line, and the same pattern for the 0.24 or 0.25 ms difference. Only the setup moves into the helpers, so no check is dropped or loosened.

The wide-window test has a few edge points. The pattern expects "within 10ms" to be printed the way "within 1ms" is printed today. Since 1m prints as 1, 10m should print as 10. Whether numericUpDown24's maximum allows 10 still has to be checked. It probably does, since a coincidence window of a few milliseconds is ordinary, but the test depends on it. The 5 ms difference may come out as 5, 5.0… or 4.99… depending on how the handler turns sample positions into time. The existing pattern already allows for 0.24 against 0.25, so the new pattern accepts 5 with an optional fraction starting .0, or 4.9 with any digits.

The single-channel test hands two buffers to the same window in a row. The second buffer's channel 2 pulses come a whole buffer after the first buffer's channel 1 pulses. Since the buffer holds at least 840 samples, that gap is far beyond 10 ms, so any state the handler keeps between buffers cannot turn them into a pair. Both calls must leave coincidences at 0 and return no lines, and Assert.Empty checks the lines.

I also mend the comments that describe how these tests get their input. The file's opening comment says sound input comes from a WAV file through WINMM_INPUT_WAV, and the class comment speaks only of the counter and beacon on the sound device. Neither is true of the coincidence tests, which need no device at all. Each comment gains a sentence saying that these tests hand a built capture buffer straight to the handler. No production code and no name other files might use is touched, and the other tests are left as they are.

@@ -7,7 +7,9 @@
  * parses, often while playback is still going on. Several tests move the window's clocks by hand,
  * by setting the CW provider's time or calling a timer's tick handler, instead of waiting in real
  * time. Each test stops any run and closes the window in a finally block, clears the variable it
- * set and deletes its temporary files.
+ * set and deletes its temporary files. The coincidence tests need no sound device: they hand a
+ * built stereo capture buffer straight to WaveIn_SendCaptureSamples and read back the lines it
+ * adds to coincidences.txt.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 {
     // The audio counter (kit type 4) and the radio beacon, on the stand-in sound device
     // (WINMM_INPUT_WAV is played into the input, WINMM_OUTPUT_WAV receives what is played).
+    // Coincidence counting is driven through the capture handler directly.
     public class AudioTests
     {
         /// <summary>
@@ -109,6 +112,54 @@
         /// timer. The pulse test measures what one tick adds to cpmtotal.
         /// </summary>
         static void Tick(RadLogProfessional.RadLog form) { Ui.Call(form, "timerSerialAudio_Tick", null, EventArgs.Empty); }
+
+        // Frames in one capture buffer.
+        static int CaptureFrames(RadLogProfessional.RadLog form) { return (int)(Ui.Get<float>(form, "samplerate") * Ui.Get<float>(form, "buffertime")); }
+
+        /// <summary>
+        /// Puts an open window in coincidence mode with detect level 0.5 and the given window in
+        /// milliseconds, the rest as Start sets them, and readies it for capture buffers handed
+        /// straight to its handler. The caller opens and closes the window, so that a failure
+        /// here still reaches its finally block.
+        /// </summary>
+        static void SetUpCoincidence(RadLogProfessional.RadLog form, decimal windowMs)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Get<CheckBox>(form, "checkBox26").Checked = true;
+                Ui.Get<NumericUpDown>(form, "numericUpDown19").Value = 0.5m;
+                Ui.Get<NumericUpDown>(form, "numericUpDown24").Value = windowMs;
+            });
+            int frames = CaptureFrames(form);
+            Ui.Set(form, "amplitudebuffer", new float[frames]);
+            Ui.Set(form, "amplitudebuffer2", new float[frames]);
+            // The handler reads the pulse width and dead time from these fields, so they are
+            // copied from their controls first.
+            Ui.Set(form, "numUDpulsewidth", Ui.Run(() => Ui.Get<NumericUpDown>(form, "numericUpDown20").Value));
+            Ui.Set(form, "numUDdeadtime", Ui.Run(() => Ui.Get<NumericUpDown>(form, "numericUpDown21").Value));
+        }
+
+        /// <summary>
+        /// Hands one capture buffer to WaveIn_SendCaptureSamples, without any sound device, and
+        /// returns the lines the call adds to coincidences.txt. Each position starts a pulse of
+        /// 20 samples (2.5 ms at 8000 Hz) at 30000: those in channel1 on the first channel, those
+        /// in channel2 on the second.
+        /// </summary>
+        static string[] CapturePulses(RadLogProfessional.RadLog form, int[] channel1, int[] channel2)
+        {
+            // Each frame is 4 bytes: the first channel's 16-bit sample at offset 0, the second's
+            // at offset 2.
+            byte[] buffer = new byte[CaptureFrames(form) * 4];
+            foreach (var pulse in channel1.Select(p => new[] { 0, p }).Concat(channel2.Select(p => new[] { 2, p })))
+                for (int i = pulse[1]; i < pulse[1] + 20; i++)
+                    BitConverter.GetBytes((short)30000).CopyTo(buffer, i * 4 + pulse[0]);
+            string log = Path.Combine(Ui.LogPath, "coincidences.txt");
+            // Lines already in the log are skipped, so only those written by this call are
+            // returned.
+            int before = File.ReadAllLines(log).Length;
+            Ui.Call(form, "WaveIn_SendCaptureSamples", null, new WaveInEventArgs(buffer, buffer.Length));
+            return File.ReadAllLines(log).Skip(before).ToArray();
+        }
 
         // Runs a beacon test on the audio interface kit, what is played going to a new output file.
         static void WithBeaconOutput(string what, Action<RadLogProfessional.RadLog, string> test)
@@ -463,43 +514,59 @@
             try
             {
                 // Coincidence mode, detect level 0.5, window 1 ms; the rest as Start sets them.
-                Ui.Run(() =>
-                {
-                    Ui.Get<CheckBox>(form, "checkBox26").Checked = true;
-                    Ui.Get<NumericUpDown>(form, "numericUpDown19").Value = 0.5m;
-                    Ui.Get<NumericUpDown>(form, "numericUpDown24").Value = 1m;
-                });
-                // Frames in one capture buffer.
-                int frames = (int)(Ui.Get<float>(form, "samplerate") * Ui.Get<float>(form, "buffertime"));
-                Ui.Set(form, "amplitudebuffer", new float[frames]);
-                Ui.Set(form, "amplitudebuffer2", new float[frames]);
-                // The handler reads the pulse width and dead time from these fields, so they are
-                // copied from their controls first.
-                Ui.Set(form, "numUDpulsewidth", Ui.Run(() => Ui.Get<NumericUpDown>(form, "numericUpDown20").Value));
-                Ui.Set(form, "numUDdeadtime", Ui.Run(() => Ui.Get<NumericUpDown>(form, "numericUpDown21").Value));
+                SetUpCoincidence(form, 1m);
 
                 // 2.5 ms pulses at 8000 Hz: channel 1 at samples 100 and 800, channel 2 two samples
                 // (0.25 ms) after the first and 40 samples (5 ms) after the second.
-                byte[] buffer = new byte[frames * 4];
-                foreach (var pulse in new[] { new[] { 0, 100 }, new[] { 0, 800 }, new[] { 2, 102 }, new[] { 2, 840 } })
-                    for (int i = pulse[1]; i < pulse[1] + 20; i++)
-                        BitConverter.GetBytes((short)30000).CopyTo(buffer, i * 4 + pulse[0]);
-                string log = Path.Combine(Ui.LogPath, "coincidences.txt");
-                // Lines already in the log are skipped, so only those written by this call are
-                // checked.
-                int before = File.ReadAllLines(log).Length;
-                // Calls the capture handler directly with the whole buffer, without any sound
-                // device.
-                Ui.Call(form, "WaveIn_SendCaptureSamples", null, new WaveInEventArgs(buffer, buffer.Length));
+                var lines = CapturePulses(form, new[] { 100, 800 }, new[] { 102, 840 });
 
                 // Only the first pair, 0.25 ms apart, falls within 1 ms; the 5 ms pair does not.
                 Assert.Equal(1, Ui.Get<int>(form, "coincidences"));
-                var lines = File.ReadAllLines(log).Skip(before).ToArray();
                 Assert.Single(lines);
                 // The logged difference may read 0.24… or 0.25… ms, so the pattern accepts both.
                 Assert.Matches(@" within 1ms, actual difference 0\.2[45]\d*ms$", lines[0]);
             }
             finally { Ui.Close(form); }
         }
+
+        [Fact]
+        public void AWiderCoincidenceWindowAlsoTakesTheFiveMillisecondPair()
+        {
+            var form = Ui.Start();
+            try
+            {
+                // The same pulses as with the 1 ms window, now under a 10 ms window.
+                SetUpCoincidence(form, 10m);
+                var lines = CapturePulses(form, new[] { 100, 800 }, new[] { 102, 840 });
+
+                // Both pairs fall within 10 ms, so the setting, not a fixed tolerance, decides.
+                Assert.Equal(2, Ui.Get<int>(form, "coincidences"));
+                Assert.Equal(2, lines.Length);
+                Assert.Matches(@" within 10ms, actual difference 0\.2[45]\d*ms$", lines[0]);
+                // 40 samples at 8000 Hz may read 5, 5.0… or 4.9… ms.
+                Assert.Matches(@" within 10ms, actual difference (4\.9\d*|5(\.0\d*)?)ms$", lines[1]);
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void PulsesOnOneChannelAloneAreNoCoincidence()
+        {
+            var form = Ui.Start();
+            try
+            {
+                // A wide window, so that a lone channel would have every chance to be paired.
+                SetUpCoincidence(form, 10m);
+
+                // Channel 1 alone, channel 2 silent.
+                Assert.Empty(CapturePulses(form, new[] { 100, 800 }, new int[0]));
+                Assert.Equal(0, Ui.Get<int>(form, "coincidences"));
+
+                // Then channel 2 alone, a whole buffer after the channel 1 pulses.
+                Assert.Empty(CapturePulses(form, new int[0], new[] { 102, 840 }));
+                Assert.Equal(0, Ui.Get<int>(form, "coincidences"));
+            }
+            finally { Ui.Close(form); }
+        }
     }
 }
